Filling, clearing and editing a large GoodsTypeOfWarehouseList does more work per row than it needs to. Each row inserted, replaced, removed or cleared creates fresh handler objects only to hook or unhook the same list method. Cancelling a newly added row searches the list from the front, although that row normally sits at the very end. Large selections bound to a grid pay for this in garbage and in time. Make this bookkeeping cheap, while the notifications, their order and indexes, and the modified flag stay as they are for existing callers.

The list's own work is small: keep one Changed handler on each item present, mark itself modified and raise ListChanged. The cost lies in how often that work runs. Lists of this type come back from the warehouse goods proxy's Select call, so every selected row probably passes through OnInsertComplete, and the unhooking side runs again when the list is cleared or a row goes away.

The first waste is in the subscriptions. OnInsertComplete writes new GoodsTypeOfWarehouse.ChangedHandler(Item_Changed) twice for each item, once for the protective removal and once for the actual hook. OnClear and OnRemoveComplete build one for each item, and OnSetComplete builds up to three. All of these delegates have the same target, this list, and the same method, Item_Changed. They are equal to each other, which is the only reason that unsubscribing with a fresh one works at all.

Take a list filled with 5,000 distinct items. The present insert hook creates 10,000 handler objects: 5,000 are garbage straight after the removal that used them, and 5,000 stay alive for as long as the items hold them. A later clear creates 5,000 more, purely to find and drop those. With a single delegate made in the constructor and kept in a readonly field, the same fill and clear use one handler object in total.

The delegate has to be assigned in the constructor body, because a C# field initializer cannot refer to an instance method of the object being built. That leaves one condition: no item may be hooked before the body runs. The only constructor takes no arguments, so the base class probably has nothing to insert at that point. Any code that creates the list without running its constructor would be a problem, and I still want to check that the RPC layer constructs it normally.

With the delegate shared, the hook and unhook steps are the same few statements in four overrides, so I put them in two private methods, HookItem and UnhookItem. Both ignore null, which matches the null checks the overrides make today. OnSetComplete also gets simpler: it no longer needs a local called newItem that hides the inherited field of that name. It still unhooks the old value before it hooks the new one, and it still returns early when both are the same object.

It is tempting to drop the removal that precedes each subscription, since it looks like pure overhead on a fresh load. I keep it. The same object may already be hooked, for instance if it is inserted a second time, and without the removal one property change would then reach Item_Changed twice. Once no delegate is created for it, the removal is nearly free on an item that has no subscribers.

The second waste is in the CancelEdit branch. It calls this.List.Remove(src), which has to find the row first. The base is probably the standard CollectionBase, whose Remove looks from index 0 upwards and compares with Equals. A pending row is normally appended, so this search goes through every other row before it reaches the one it wants. That is the worst case, and it occurs on the ordinary path of a user backing out of a new grid line.

With 5,001 rows and the pending one at index 5000, the present code compares 5,001 entries and then removes index 5000. The new code reads the last entry, sees by reference that it is src, and calls RemoveAt(5000) after one comparison. In both cases OnRemoveComplete receives 5000 and raises ItemDeleted with that index. If instead the pending row sits at index 2 of five rows, the check at index 4 fails and List.Remove(src) runs exactly as it does now, ending with index 2.

I considered scanning backwards through the whole list by reference. It would help only a pending row that is near the end without being last, and it would need its own answer for a row that is not found. Checking the last position and otherwise falling back to Remove covers the common case and leaves the missing-row behaviour with the call that already defines it. An empty list gives last the value -1, so the bounds test goes straight to the fallback.

One corner deserves a mention. If the very same object stood in the list twice, or if the item type compares by value and an equal row came earlier, Remove would take the earlier position, whereas the new check takes the last one when that is src itself. That is the pending row the cancel refers to, so I accept it. The newItem field is still cleared before the removal, so handlers that react to ItemDeleted find no pending row, as today.

Tests should pin the visible behaviour rather than the allocations. Inserting an item and changing it should notify once, also when that object is inserted twice. After a clear, a removal or a replacement, a change on the departed item should no longer reach the list. Cancelling a pending row at the end and one in the middle should each raise one ItemDeleted with the right index and leave the other rows in order. Setting an index to the object it already holds should still raise nothing.

@@ -11,8 +11,35 @@
     public class GoodsTypeOfWarehouseList : AbstractList<GoodsTypeOfWarehouse>
     {
 
+        // One handler object serves every item. Loading or clearing a long list would otherwise
+        // create new ones for each row.
+        private readonly GoodsTypeOfWarehouse.ChangedHandler itemChangedHandler;
+
         public GoodsTypeOfWarehouseList()
         {
+            itemChangedHandler = new GoodsTypeOfWarehouse.ChangedHandler(Item_Changed);
+        }
+
+        /// <summary>
+        /// Subscribes the list to the item exactly once; null is ignored.
+        /// </summary>
+        private void HookItem(GoodsTypeOfWarehouse item)
+        {
+            if (item == null)
+                return;
+            // Removing before adding guards against a double subscription when the item was
+            // hooked earlier.
+            item.Changed -= itemChangedHandler;
+            item.Changed += itemChangedHandler;
+        }
+
+        /// <summary>
+        /// Ends the list's subscription to the item; null is ignored.
+        /// </summary>
+        private void UnhookItem(GoodsTypeOfWarehouse item)
+        {
+            if (item != null)
+                item.Changed -= itemChangedHandler;
         }
 
         /// <summary>
@@ -22,20 +49,12 @@
         protected override void OnClear()
         {
             foreach (GoodsTypeOfWarehouse item in this.List)
-                if (item != null)
-                    item.Changed -= new GoodsTypeOfWarehouse.ChangedHandler(Item_Changed);
+                UnhookItem(item);
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            GoodsTypeOfWarehouse item = value as GoodsTypeOfWarehouse;
-            if (item != null)
-            {
-                // Removing before adding guards against a double subscription when the item was
-                // hooked earlier.
-                item.Changed -= new GoodsTypeOfWarehouse.ChangedHandler(Item_Changed);
-                item.Changed += new GoodsTypeOfWarehouse.ChangedHandler(Item_Changed);
-            }
+            HookItem(value as GoodsTypeOfWarehouse);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
@@ -58,7 +77,13 @@
                         newItem = null;
                         // The removal runs OnRemoveComplete, which unsubscribes the cancelled row
                         // and raises ItemDeleted for its index.
-                        this.List.Remove(src);
+                        // The pending row is normally the last one, so that position is tried
+                        // before the whole list is searched from the front.
+                        int last = this.List.Count - 1;
+                        if (last >= 0 && object.ReferenceEquals(this.List[last], src))
+                            this.List.RemoveAt(last);
+                        else
+                            this.List.Remove(src);
                     }
                     break;
                 default:
@@ -70,9 +95,7 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            GoodsTypeOfWarehouse item = value as GoodsTypeOfWarehouse;
-            if (item != null)
-                item.Changed -= new GoodsTypeOfWarehouse.ChangedHandler(Item_Changed);
+            UnhookItem(value as GoodsTypeOfWarehouse);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -83,16 +106,8 @@
             if (oldValue == newValue)
                 return;
 
-            GoodsTypeOfWarehouse oldItem = oldValue as GoodsTypeOfWarehouse;
-            // This local hides the inherited newItem field inside this method.
-            GoodsTypeOfWarehouse newItem = newValue as GoodsTypeOfWarehouse;
-            if (oldItem != null)
-                oldItem.Changed -= new GoodsTypeOfWarehouse.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new GoodsTypeOfWarehouse.ChangedHandler(Item_Changed);
-                newItem.Changed += new GoodsTypeOfWarehouse.ChangedHandler(Item_Changed);
-            }
+            UnhookItem(oldValue as GoodsTypeOfWarehouse);
+            HookItem(newValue as GoodsTypeOfWarehouse);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
